The journal stats page shortens the steps and dewdrops counts to thousands once they reach 10,000, but there is no larger unit. A long-running save with millions of steps or dewdrops shows something like "12345K", which crowds the stats column. Very large counts should switch to millions ("12M") so the row stays short. Every count below ten million should show exactly as it does now.

RefreshStats builds two newline-joined strings for the stats rows, and two of the values are shortened first. For dewdropsEarned and steps, a value of 10,000 or more is divided by 1000 and shown with a "K" suffix. Anything smaller is shown in full. So 12,345 becomes "12K", but there is no step beyond thousands. At 12,345,678 the row reads "12345K" and keeps growing by a digit with every factor of ten. Steps and earned dewdrops only ever go up across a save, so a long playthrough reaches that width. The two formatting blocks are also copies of each other, with separate temporaries, so any extra unit would have to be added twice.

I want one place that turns a count into its journal text, and both rows should call it. A small private helper taking an int and returning the string fits this. It keeps the current thresholds and adds a millions tier: from 10,000,000 up, the count is divided by 1,000,000, truncated, and shown with "M". Starting millions at ten million rather than one million is deliberate. Every value that shows as "K" today still shows exactly as it does now, and the thousands form never grows past four digits before it switches, at "9999K". Once the millions tier takes over, the shortest text is "10M". I am not using decimals like "1.2M", because the existing "K" form truncates to whole thousands with integer division, and the new tier should read the same way.

Here is what a few inputs give. A steps value of 9,999 shows "9999" now and still does. A value of 1,234,567 shows "1234K" now and still does. A dewdropsEarned of 12,345,678 shows "12345K" now and "12M" afterwards. At exactly 10,000,000 it shows "10M", where today it shows "10000K". Negative or zero counts fall through to the plain ToString, as they do now, since both comparisons are lower bounds.

The comment above the dewdrops block describes the thousands rule, and it would become stale where it sits. I am moving that explanation onto the helper's summary and extending it to cover millions. The call site keeps only a short note that large counts are shortened. The order of values in txtJournalStats is untouched, so every row still lands where it did, and no other stat (itemsSold, fishCaught and so on) gains shortening. That would change what those rows show, and nothing asked for it. The helper is private and sits next to GetTarottMonstersUnlocked, so no outside caller is affected. JournalStats still calls RefreshStats the same way.

A test should pin the boundaries: 9,999 gives "9999", 10,000 gives "10K", 9,999,999 gives "9999K", 10,000,000 gives "10M" and 12,345,678 gives "12M". It should check this through both the steps and the dewdrops rows, so neither call site is mixed up with the other.

@@ -125,6 +125,26 @@
         return i;
     }
 
+    /// <summary>
+    /// Shortens a stat count for the journal. Below 10,000 the full number shows. From 10,000 up the
+    /// count is shown in truncated thousands, so 12,345 becomes "12K". From 10,000,000 up it is shown
+    /// in truncated millions, so 12,345,678 becomes "12M".
+    /// </summary>
+    private string FormatStatCount(int count)
+    {
+        if (count >= 10000000)
+        {
+            int tempCount = count / 1000000;
+            return tempCount.ToString() + "M";
+        }
+        if (count >= 10000)
+        {
+            int tempCount = count / 1000;
+            return tempCount.ToString() + "K";
+        }
+        return count.ToString();
+    }
+
     private void RefreshStats()
     {
         int townsfolkMet = 0;//number of villagers met
@@ -164,28 +184,9 @@
                 itemsDiscovered += 1;
             }
         }
-        string dewdropsText = string.Empty;
-        // From 10,000 up the count is shown in truncated thousands, so 12,345 becomes "12K". Below
-        // that the full number shows.
-        if(dewdropsEarned >= 10000)
-        {
-            int tempDew = dewdropsEarned / 1000;
-            dewdropsText = tempDew.ToString() + "K";
-        }
-        else
-        {
-            dewdropsText = dewdropsEarned.ToString();
-        }
-        string stepsText = string.Empty;
-        if(steps >= 10000)
-        {
-            int tempStep = steps / 1000;
-            stepsText = tempStep.ToString() + "K";
-        }
-        else
-        {
-            stepsText = steps.ToString();
-        }
+        // Large counts are shortened to thousands or millions so the rows keep their width.
+        string dewdropsText = FormatStatCount(dewdropsEarned);
+        string stepsText = FormatStatCount(steps);
         // Values are joined with newlines, one per row, so their order decides which row each
         // lands on.
         txtJournalStats[0].text = townsfolkMet + "\n" + stepsText + "\n" + itemsGathered + "\n" + oresMined + "\n" + treesChopped + "\n" + bugsCaught + "\n" + fishCaught + "\n" + cropsHarvested + "\n"
